The language list is always placed directly under the badge, and its position is worked out only once, when it opens. If the badge sits low in its root, the lower languages run past the bottom edge and cannot be picked. If the badge moves or resizes while the list is open, the list stays at the old spot.

The open list should stay inside its root wherever there is room for it, including in short or narrow roots, and should keep up with the badge. Where it already fits below the badge, its position should not change.

Open finishes by converting the badge's world bounds into list-root coordinates and writing two offsets. The vertical one is always buttonRect.yMax plus 4 points over the scale. Nothing compares that value with the height of listRoot, and only the width is read, to decide whether the list hangs from its left or its right side. So the horizontal direction reacts to the available room and the vertical direction does not.

Take scale 1, a root 720 points tall and a badge spanning y 640 to 693. The present lines give a top of 697. Three tiles of 53 points with 6 points of vertical margin each, plus 6 points of padding and a 2 point border at both ends, make a frame 193 points tall. It therefore ends at 890, which is 170 points below the root. Even the first tile is mostly out of reach.

The second weakness is timing. The offsets are written once and nothing revisits them. Layout makes this worse, because it changes the badge's metrics and then calls Close and Open in the same breath. At that moment button.worldBound still holds the result of the previous layout pass, so a list rebuilt after a scale change is anchored to where the badge used to be. The game menu controller also writes the badge's width from ClosedWidth itself, which is one more way for the badge to change outside Open.

For the vertical choice I want a fixed order of preference. Below the badge comes first, exactly as now, whenever the frame fits there. Above the badge comes next, if the whole frame fits between the root's top edge and the badge. If neither side is large enough but the root as a whole is, the frame slides up until its bottom edge meets the root's, even though it then covers part of the badge. In the 720 point example, below fails at 890, above gives 640 minus 4 minus 193, and the list opens at 443.

One case remains, a root shorter than the full stack. Sliding cannot help there, because some tile is always cut off. Shrinking the tiles would undo the touch target that TargetSize exists to protect. A scroll view would work in principle, but how it sizes itself inside an absolutely positioned frame of automatic width is something I would rather not depend on, and it hides choices behind a gesture. With only three languages, putting the tiles side by side is simpler and keeps them all in view. At scale 1 that frame is 75 points tall.

With a root 180 points tall and a badge from 12 to 65, the present code puts the list at 69 and lets it run to 262. Under the new rule 193 exceeds 180, so the tiles share a row, 69 plus 75 is 144, and the list stays at 69 with everything inside. A root too short for the column and also too narrow for the row still cannot show everything, and I accept that limit.

I derive the frame height from the sizes that Open writes and do not measure it. Each tile has an equal height and minHeight, does not shrink, and carries half the frame padding above and below, so the sum is known before any layout pass. It also keeps the decision stable. If the choice between column and row used the measured height, switching to a row would make the list short, the short list would appear to fit as a column, and the two could alternate forever. With a computed height the choice depends only on the scale and the root. The padding and border then need one source each, so they become constants used by both the styling and the sum.

Width is different, because it depends on text and font and must be measured. Before the first layout pass it is not usable, so the clamp has to pass the offset through when the size is not a number. Once the list has been laid out, its own geometry event places it again with the real width. Changing the offset should not change the width, so this settles. I keep the existing rule for choosing a side, and because a later placement can pick the other side, each branch has to set the opposite offset back to auto. Otherwise both would apply and stretch the frame.

To follow the badge I register for GeometryChangedEvent while the list is open. The badge alone is not enough, since that event reports a change relative to the parent, and moving a container shifts the badge without notifying it. So I watch the badge and its ancestors, and the list and its ancestors, and stop climbing as soon as an element is already watched, since everything above it is watched too. Close releases all of them. A polling schedule would be shorter but would run every frame for something that rarely happens.

Two details in that handler deserve care. Another callback on the same element may close the list during the same dispatch, and a removed callback can probably still run once in that round, so the handler checks IsOpen first. Also, a badge that gets hidden probably reports an empty layout, and following it would throw the list into a corner. In that case I leave the list where it is, which is what happens today.

Moving the frame has a side effect on the flags. Row snaps them to whole pixels when the row or its parent changes geometry, but when the whole list moves, neither changes relative to its own parent. The flags could then land between pixels and blur. The handler therefore snaps every flag row in the list again. Snap returns early once the offset is under 0.02 pixel, so repeated calls are harmless.

There is also the case of a root that reports no usable height, for instance a zero-height container whose children are positioned absolutely. The current code works there after a fashion, because it never looks at the height. I treat a height that is not above zero as unknown and keep the list below the badge in a single column. The horizontal clamp does the same for an unknown width.

Callers should need no change. The constructor, Layout, Close and ClosedWidth keep their signatures, and a list that already fits keeps its offsets. What they can notice is a list above the badge, over it or in a row when space is short, and a list pulled back inside the root's side edges. The bounds remain those of listRoot, which the side choice already relies on. Whether any caller passes a root much smaller than the screen still has to be checked, since its list would now be held inside that root.

Tests should pin the numbers above: top 697 in a root tall enough for 890, top 443 at a height of 720, and a single row at 69 for the 180 point root. A badge from 60 to 113 in a 240 point root should give 47, the slide case. Beyond that, I would move a container holding the badge while the list is open and expect the list to follow, change the scale while it is open and compare against the badge's new bounds, and close it and confirm that later geometry changes do nothing. A look at the row arrangement under the real style sheet is also worthwhile, because the ll-btn classes could carry width rules that matter there.

@@ -3,11 +3,14 @@
  * short code, and a localization binding rebuilds the flags and tooltip whenever the current
  * language differs from the last one shown. Clicking toggles a popup: Open adds a backdrop that
  * closes on pointer down and an absolutely positioned list with one tile per entry of Languages,
- * placed just below the badge. Layout must be called with the panel scale to size the badge; it
- * reapplies metrics only when that scale changes and rebuilds an open list. Flag rows snap to
- * whole panel pixels on geometry changes, and the static helpers let other choice buttons reuse
- * the same flags.
+ * placed just below the badge when it fits there. Otherwise the list opens above the badge, slides
+ * over it, or lays its tiles side by side, so that it stays inside the list root; while open it
+ * follows the badge through geometry changes. Layout must be called with the panel scale to size
+ * the badge; it reapplies metrics only when that scale changes and rebuilds an open list. Flag
+ * rows snap to whole panel pixels on geometry changes, and the static helpers let other choice
+ * buttons reuse the same flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Assets.SimpleLocalization;
@@ -15,8 +18,8 @@
 /// <summary>
 /// Menu language control: a compact badge showing the current language's
 /// flags and code. Clicking it opens a list of the supported languages,
-/// ordered English → Português → Español, anchored to the badge. Choices are
-/// ll-btn Buttons.
+/// ordered English → Português → Español, anchored to the badge and kept
+/// inside the list root. Choices are ll-btn Buttons.
 /// </summary>
 internal sealed class MenuLanguageControl
 {
@@ -37,6 +40,13 @@
   private const float GAP = 8f;
   private const float TEXT_PX = 22f;
   private const float CODE_PX = 46f;
+  /// <summary>
+  /// Popup frame metrics, shared by the styling in Open and the height in ListHeight. Gap and
+  /// padding are divided by the panel scale; the border is used as it stands.
+  /// </summary>
+  private const float LIST_GAP = 4f;
+  private const float LIST_PAD = 6f;
+  private const float LIST_BORDER = 2f;
 
   private readonly Button                 button;
   private readonly VisualElement          root;
@@ -51,6 +61,10 @@
   private readonly System.Action          refresh;
   private VisualElement                   backdrop;
   private VisualElement                   list;
+  /// <summary>
+  /// Elements whose geometry can move the badge or the list. Filled by Open and emptied by Close.
+  /// </summary>
+  private readonly List<VisualElement>    watched = new List<VisualElement>();
   private bool                            laidOut;
   /// <summary>
   /// Compared inside the localization binding; Layout clears it so the next binding pass rebuilds
@@ -138,7 +152,8 @@
     shownLanguage = null;
     SetFlags(flags, LocalizationManager.Language, scale, owner());
 
-    // Closing and reopening rebuilds every tile with the new scale.
+    // Closing and reopening rebuilds every tile with the new scale. The badge still reports its
+    // previous bounds here; Follow places the list again once the new ones are laid out.
     if (IsOpen)
     {
       Close();
@@ -159,6 +174,7 @@
 
   public void Close()
   {
+    Unwatch();
     backdrop?.RemoveFromHierarchy();
     list?.RemoveFromHierarchy();
     // Nulling list is what makes IsOpen false.
@@ -187,13 +203,13 @@
     list.style.position = Position.Absolute;
     list.style.backgroundColor = new Color(0.023529412f, 0.11372549f, 0.17254902f, 0.96f);
     list.style.borderTopWidth = list.style.borderBottomWidth =
-      list.style.borderLeftWidth = list.style.borderRightWidth = 2f;
+      list.style.borderLeftWidth = list.style.borderRightWidth = LIST_BORDER;
     var panelBlue = new Color(0.20784314f, 0.35686275f, 0.44705883f);
     list.style.borderTopColor = list.style.borderBottomColor =
       list.style.borderLeftColor = list.style.borderRightColor = panelBlue;
     list.style.borderBottomLeftRadius = list.style.borderBottomRightRadius =
       list.style.borderTopLeftRadius = list.style.borderTopRightRadius = 4f;
-    float framePad = 6f / scale;
+    float framePad = FramePad;
     float tileHeight = TargetSize(scale);
     list.style.paddingLeft = list.style.paddingRight = framePad;
     list.style.paddingTop = list.style.paddingBottom = framePad;
@@ -219,7 +235,7 @@
       tile.style.justifyContent = Justify.FlexStart;
       tile.style.height = tile.style.minHeight = tileHeight;
       tile.style.flexShrink = 0;
-      tile.style.marginLeft = tile.style.marginRight = 0;
+      // Side margins depend on whether the tiles stack or share a row, so Arrange sets them.
       tile.style.marginTop = tile.style.marginBottom = framePad / 2f;
       tile.style.paddingLeft = tile.style.paddingRight = 8f / scale + 4f;
 
@@ -239,17 +255,137 @@
     while (anchor.parent != null && anchor.parent != root)
       anchor = anchor.parent;
     root.Insert(anchor.parent == root ? root.IndexOf(anchor) : root.childCount, backdrop);
-    // Position in list-root-local coordinates just below the badge, opening
-    // toward the side of the root that has more room.
-    var buttonRect = listRoot.WorldToLocal(button.worldBound);
-    float localLeft = buttonRect.x;
-    float localBottom = buttonRect.yMax + 4f / scale;
-    float rootWidth = listRoot.layout.width;
-    if (buttonRect.center.x > rootWidth / 2f)
-      list.style.right = rootWidth - buttonRect.xMax;
+    WatchAncestry(button);
+    WatchAncestry(list);
+    Place();
+  }
+
+  /// <summary>
+  /// Padding of the popup frame in points. Half of it is also the margin above and below a tile.
+  /// </summary>
+  private float FramePad => LIST_PAD / scale;
+
+  /// <summary>
+  /// Outer height of the popup for a number of tile rows. It is derived from the sizes Open writes
+  /// rather than measured, so it is known before the first layout pass and does not depend on the
+  /// arrangement currently shown. Example: scale 1 gives 3 × (53 + 6) + 2 × (6 + 2) = 193 for
+  /// three rows and 75 for one.
+  /// </summary>
+  private float ListHeight(int rows)
+  {
+    return rows * (TargetSize(scale) + FramePad) + 2f * (FramePad + LIST_BORDER);
+  }
+
+  /// <summary>
+  /// Follow geometry changes of an element and everything above it. The event only reports changes
+  /// relative to the parent, so a moved container would go unnoticed by the element itself.
+  /// </summary>
+  private void WatchAncestry(VisualElement element)
+  {
+    for (VisualElement current = element; current != null; current = current.hierarchy.parent)
+    {
+      // A watched element already has all of its ancestors watched.
+      if (watched.Contains(current))
+        break;
+      current.RegisterCallback<GeometryChangedEvent>(Follow, TrickleDown.NoTrickleDown);
+      watched.Add(current);
+    }
+  }
+
+  private void Unwatch()
+  {
+    foreach (VisualElement element in watched)
+      element.UnregisterCallback<GeometryChangedEvent>(Follow, TrickleDown.NoTrickleDown);
+    watched.Clear();
+  }
+
+  /// <summary>
+  /// Places the open list again after the badge, the list or anything above them changed. The
+  /// list's own first layout also arrives here, which is when its width becomes known.
+  /// </summary>
+  private void Follow(GeometryChangedEvent _)
+  {
+    // Another callback of the same event may have closed the list already.
+    if (!IsOpen)
+      return;
+
+    // A hidden badge has no size to anchor to; the list then keeps its last position.
+    if (button.layout.width > 0f)
+      Place();
+
+    // Moving the whole list does not change the geometry of the rows inside it, so their own
+    // callbacks stay silent and the flags are snapped from here.
+    list.Query<VisualElement>("menu-language-flags").ForEach(row => Snap(row));
+  }
+
+  /// <summary>
+  /// Position the list in list-root-local coordinates, opening toward the side of the root that
+  /// has more room and staying inside the root.
+  /// </summary>
+  private void Place()
+  {
+    Rect badge = listRoot.WorldToLocal(button.worldBound);
+    Rect room = listRoot.layout;
+
+    // A root shorter than the full stack cannot show every tile in one column.
+    bool sideBySide = room.height > 0f && ListHeight(Languages.Length) > room.height;
+    Arrange(sideBySide);
+    float height = ListHeight(sideBySide ? 1 : Languages.Length);
+    list.style.top = ListTop(badge, height, LIST_GAP / scale, room.height);
+
+    // The side can change between two placements, so the opposite offset is always released.
+    float width = list.layout.width;
+    if (badge.center.x > room.width / 2f)
+    {
+      list.style.left = StyleKeyword.Auto;
+      list.style.right = KeepInside(room.width - badge.xMax, width, room.width);
+    }
     else
-      list.style.left = localLeft;
-    list.style.top = localBottom;
+    {
+      list.style.right = StyleKeyword.Auto;
+      list.style.left = KeepInside(badge.x, width, room.width);
+    }
+  }
+
+  /// <summary>
+  /// Stack the tiles, or put them in one row with the same spacing they have when stacked.
+  /// </summary>
+  private void Arrange(bool sideBySide)
+  {
+    list.style.flexDirection = sideBySide ? FlexDirection.Row : FlexDirection.Column;
+    float side = sideBySide ? FramePad / 2f : 0f;
+    foreach (VisualElement tile in list.Children())
+      tile.style.marginLeft = tile.style.marginRight = side;
+  }
+
+  /// <summary>
+  /// Top edge of the list: below the badge if it fits, else above it, else as low as the root
+  /// allows, covering part of the badge. Example: height 193, gap 4 and a badge from 640 to 693
+  /// in a root of 720 give 640 − 4 − 193 = 443.
+  /// </summary>
+  private static float ListTop(Rect badge, float height, float gap, float roomHeight)
+  {
+    float below = badge.yMax + gap;
+    // A root without a usable height sets no limit.
+    if (!(roomHeight > 0f) || below + height <= roomHeight)
+      return below;
+
+    float above = badge.yMin - gap - height;
+    if (above >= 0f)
+      return above;
+
+    return KeepInside(below, height, roomHeight);
+  }
+
+  /// <summary>
+  /// Reduce an edge offset so that size fits in room, but never below 0. The offset is returned
+  /// as it is while either measure is still unknown.
+  /// </summary>
+  private static float KeepInside(float offset, float size, float room)
+  {
+    if (!(room > 0f) || float.IsNaN(size))
+      return offset;
+    return Mathf.Max(0f, Mathf.Min(offset, room - size));
   }
 
   private Label Text(string text, float marginLeft, bool bold)
@@ -272,7 +408,7 @@
     row.style.flexDirection = FlexDirection.Row;
     row.style.flexShrink = 0;
     // Snapping on both the row's and its parent's geometry changes re-aligns the flags when either
-    // one moves.
+    // one moves. Follow covers the popup list moving as a whole.
     row.RegisterCallback<GeometryChangedEvent>(_ => Snap(row), TrickleDown.NoTrickleDown);
     parent.RegisterCallback<GeometryChangedEvent>(_ => Snap(row), TrickleDown.NoTrickleDown);
     parent.Add(row);
